The weapon shop entry deletes its soul icon the first time it leaves the soul-price look, and it does so inconsistently. The equipped and IAP-price styles look the child up with no null check, so a second IAP-price restyle, or an equipped restyle on an entry without the icon, throws. Once the icon is gone, an entry that returns to a soul price shows the number centred and with no icon. Restyling should work any number of times, in any order, on any entry. The icon should appear exactly while a soul price is shown, with the prefab's alignment.

Today UpdateState handles the UnitIcon child in three different ways, one per state. For state 0 it checks isUnitIconDeleted, sets it, and calls Destroy(transform.Find("UnitIcon").gameObject) with no null check. For state 1 it does the same but checks that transform.Find returns something first. For the IAP branch of state 2 (SoulPrice == 0) it ignores the flag entirely, sets it to true and again destroys the result of transform.Find without a null check. Only the soul-price branch of state 2 leaves the icon alone. It never brings the icon back.

The cause of the trouble is that the icon's visibility is tied to a destructive, one-shot operation. Destroying is irreversible, so the flag exists only to stop a second destroy. The IAP branch bypasses that flag, and the state 0 branch assumes the child exists. The IAP branch is the sharpest case. After the first call, Unity destroys the child at the end of the frame. Any later UpdateState(2) for the same dollar-priced entry then calls transform.Find("UnitIcon"), gets null, and dereferences .gameObject, which is a NullReferenceException. The in-game shop page probably restyles its entries when it is opened or refreshed, so this is a realistic path. The exception would probably abort whatever loop is restyling the other entries as well.

Take an entry with SoulPrice 0 and DolarPrice 3. On the first UpdateState(2) the label becomes "$ 3", BuyType becomes Iap, the icon is scheduled for destruction and the text is centred. On a later UpdateState(2) in another frame, the label and BuyType are set again, then transform.Find returns null and the method throws before re-centring. Under the new lines both calls leave "$ 3", BuyType Iap, the icon hidden and the text at MiddleCenter, with no exception.

Now take an entry with SoulPrice 50 that was once put in state 1 and later returns to state 2, for example because saved upgrade data is reset while the page is alive. Today the state 1 call destroyed the icon and centred the text. The state 2 soul branch then writes "50" but never restores the icon or the alignment, so the price floats centred with no soul symbol. Under the new lines the same sequence ends with "50", BuyType Soul, the icon active again and the label back on the alignment the prefab uses beside the icon.

The fix I want is to stop destroying the child at all. I will look it up once, keep a reference, and toggle it with SetActive. transform.Find also finds inactive children, but a cached reference removes the need to search repeatedly. Unity's overloaded null comparison means a cached reference to an object destroyed by something else still compares equal to null, so the helper stays safe there too. Hiding is reversible, which is exactly what a button that can move between three looks needs.

Alignment has the same one-way problem. Every hiding path forces TextAnchor.MiddleCenter, and nothing remembers what the prefab had. So the one-time lookup will also capture TxtContent.alignment before any restyling touches it, in a new iconAlignment field. The lookup has to run before the first alignment change. That is why the show/hide helper calls the lookup first. Each branch sets only text, colours and, in state 2, BuyType before calling the helper, so even a first call with state 0 captures the untouched prefab alignment.

I considered keeping Destroy and simply adding null checks to the state 0 and IAP branches, since the state 1 branch already hints at that pattern. That would stop the exceptions. It would still leave the soul-price case unable to show the icon again, and the flag would still be a record of something irreversible. Toggling visibility fixes both with less branching. It also replaces three slightly different copies of the same logic with one helper call per branch.

I also considered doing the lookup in Awake. UpdateState is called from outside, probably by the in-game shop page, and I cannot be sure Awake has run on every entry by then, for example on an inactive item. Lazy lookup guarded by isIconLookupDone avoids depending on that ordering. The flag also means an entry whose prefab has no UnitIcon is searched only once, not on every restyle.

The helper's rule is simple. When the label shows a soul price, the icon is active and the text uses the captured alignment. Otherwise the icon is inactive and the text is centred. One deliberate choice here is that the alignment follows the requested visibility, not whether an icon was actually found. An entry without a UnitIcon that shows a soul price keeps its prefab alignment, which is what happens today, since the soul branch never touches alignment. An entry without the icon in states 0 or 1 is centred, as it is today in state 1.

isUnitIconDeleted goes away, and unitIcon, iconAlignment and isIconLookupDone take its place. The old field is private and only UpdateState used it, so no other code can depend on it. The public surface stays the same. State, BuyType, TxtContent, ImgBg, the colours and the signatures of UpdateState, BuyDone and ButtonBuyClick are unchanged. So WeaponsUi as a List of this type and the Item<ShopInGameWeaponItem> lookup in the scene UI keep working exactly as they do. ButtonBuyClick and BuyDone are not touched, so the equip swap, the soul and IAP purchase paths and the ad call all behave as before.

The visible outputs for states 0 and 1 stay the same: black or EquipColor backgrounds, "EQUIPPED" or "EQUIP", white or black text, centred alignment and no icon. The difference is that states 0 and 1 now centre the text on every call rather than only the first. The end result matches, because nothing today ever un-centres it. State 2 keeps its labels and BuyType values and only gains icon restoration.

Several comments become false and need mending. The class header says UpdateState restyles the button, and I will add that it shows the soul icon only beside a soul price. The isUnitIconDeleted summary describes destruction and is replaced by summaries for the new fields. The UpdateState summary says the icon "is removed", which becomes "is shown only while the label shows a soul price". The worked example in the state 2 branch says a soul price "keeps the icon", which I will reword, since the icon is now actively shown even after an earlier state hid it.

A test, probably a play-mode test on an instantiated item prefab, should pin down several things. Calling UpdateState(2) twice in separate frames on a dollar-priced weapon must not throw, and must leave the icon inactive and the text centred. The sequence 2, 1, 2 on a soul-priced weapon must end with the icon active and the original alignment. Calling UpdateState(0) on an item whose prefab lacks UnitIcon must not throw. Finally, calling UpdateState(1) and then UpdateState(0) must keep the icon inactive, with the label and colours matching the existing strings and colours.

@@ -4,7 +4,8 @@
  * State. Equipping swaps states with the previously equipped entry on the in-game shop page and
  * refreshes the player. Buying spends souls or goes through an in-app purchase and then calls
  * BuyDone. BuyDone saves the unlock, marks other pages for refresh and moves this entry to State 1
- * through UpdateState, which also restyles the button.
+ * through UpdateState, which also restyles the button and shows the soul icon only beside a soul
+ * price.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +22,18 @@
     public Text TxtContent;
     public Image ImgBg;
     /// <summary>
-    /// Set once the UnitIcon child has been destroyed, so later UpdateState calls do not destroy it
-    /// again.
+    /// The UnitIcon child, looked up once and then only shown or hidden, never destroyed, so
+    /// UpdateState can bring it back whenever the label returns to a soul price.
     /// </summary>
-    bool isUnitIconDeleted;
+    GameObject unitIcon;
+    /// <summary>
+    /// The label alignment the prefab uses beside the UnitIcon, captured before any restyling.
+    /// </summary>
+    TextAnchor iconAlignment;
+    /// <summary>
+    /// Set once the UnitIcon lookup has run, so entries without the child are not searched again.
+    /// </summary>
+    bool isIconLookupDone;
     public void ButtonBuyClick()
     {
         if (State == 0)
@@ -88,8 +97,41 @@
    
 
     /// <summary>
-    /// Stores the state and restyles the button; the UnitIcon child is removed whenever the label
-    /// does not show a soul price.
+    /// Looks up the UnitIcon child and records the prefab alignment of the label on first use.
+    /// Entries whose prefab has no UnitIcon leave unitIcon null.
+    /// </summary>
+    void FindUnitIcon()
+    {
+        if (isIconLookupDone)
+        {
+            return;
+        }
+        isIconLookupDone = true;
+        iconAlignment = TxtContent.alignment;
+        Transform icon = transform.Find("UnitIcon");
+        if (icon != null)
+        {
+            unitIcon = icon.gameObject;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the UnitIcon child and aligns the label to match: the prefab alignment
+    /// while a soul price is shown, centred otherwise. Safe to call any number of times.
+    /// </summary>
+    void SetUnitIconVisible(bool visible)
+    {
+        FindUnitIcon();
+        if (unitIcon != null)
+        {
+            unitIcon.SetActive(visible);
+        }
+        TxtContent.alignment = visible ? iconAlignment : TextAnchor.MiddleCenter;
+    }
+
+    /// <summary>
+    /// Stores the state and restyles the button; the UnitIcon child is shown only while the label
+    /// shows a soul price, and hidden otherwise.
     /// </summary>
     public void UpdateState(int state)
     {
@@ -99,49 +141,32 @@
             ImgBg.color = Color.black;
             TxtContent.text = "EQUIPPED";
             TxtContent.color = Color.white;
-
-            if (!isUnitIconDeleted)
-            {
-                isUnitIconDeleted = true;
-                Destroy(transform.Find("UnitIcon").gameObject);
-                TxtContent.alignment = TextAnchor.MiddleCenter;
-            }
+            SetUnitIconVisible(false);
         }
         else if (state == 1)
         {
             ImgBg.color = EquipColor;
             TxtContent.text = "EQUIP";
             TxtContent.color = Color.black;
-            if (!isUnitIconDeleted)
-            {
-                isUnitIconDeleted = true;
-                if (transform.Find("UnitIcon") != null)
-                {
-                    Destroy(transform.Find("UnitIcon").gameObject);
-
-                }
-                   
-                TxtContent.alignment = TextAnchor.MiddleCenter;
-            }
+            SetUnitIconVisible(false);
         }
         else
         {
             ImgBg.color = BuyColor;
             TxtContent.color = Color.black;
             // For example, SoulPrice 0 and DolarPrice 3 give the label "$ 3", BuyType Iap and no
-            // icon; SoulPrice 50 shows "50" and keeps the icon.
+            // icon; SoulPrice 50 shows "50" with the icon visible, even after an earlier state hid it.
             if (GameData.ShopData.Weapons[Index].SoulPrice == 0)
             {
                 BuyType = BuyType.Iap;
                 TxtContent.text = "$ " + GameData.ShopData.Weapons[Index].DolarPrice;
-                isUnitIconDeleted = true;
-                Destroy(transform.Find("UnitIcon").gameObject);
-                TxtContent.alignment = TextAnchor.MiddleCenter;
+                SetUnitIconVisible(false);
             }
             else
             {
                 BuyType= BuyType.Soul;
                 TxtContent.text = GameData.ShopData.Weapons[Index].SoulPrice.ToString();
+                SetUnitIconVisible(true);
             }
         }
     }
